The global exception handling only examines the outermost exception. When a known error arrives wrapped in another exception, its entry in the "errors" lookups is never considered. The user then gets a generic dialog instead of the friendly text. Known noise delivered through a reflection or task wrapper likewise pops up a dialog. Errors anywhere inside the reported exception should be able to produce their friendly message, and noise should stay silent when it merely arrives in such a wrapper. An exception without a stack trace must also not break the handler. Errors already recognised today should keep their current message.

HandleException is the last stop for errors in this client, and once past the ShuttingDown check, everything it tests against its patterns and lookups comes from one object: the exception it is handed. The noise test reads ex.Message, ex.Source and ex.StackTrace, and the lookup search reads ex.Message and ex.StackTrace. Neither looks at InnerException, so whatever caused a wrapped failure plays no part in choosing what the user sees.

That matters because wrapping is routine on this platform. A method invoked through reflection surfaces its failure as a TargetInvocationException, and waiting on a task surfaces it as an AggregateException. Data access code also tends to rethrow with a message of its own. In each case the outer text is generic and the useful text sits one or more levels down, while the ListValue of an entry is presumably written against the useful text.

Take an entry with ListValue "deadlock", an empty Description and some StringValue. An InvalidOperationException with the message "deadlock on save" matches it today, and the message box shows that StringValue. Put the same exception inside a TargetInvocationException and the searched message is the wrapper's own, which says nothing about a deadlock. Both match lists come out empty and control falls to the generic dialogs. With the search covering the chain, the wrapper yields no match, the inner exception is tried next, and the same StringValue appears.

ShowUnhandeledException has the same blind spot. It checks three patterns on e.Exception and returns without logging when one fits. The same hotkey storage error inside a TargetInvocationException fits none of them, because the wrapper has its own message and its own stack trace. So it travels on to HandleException, fails the filter there for the same reason, is logged, and ends up in front of the user.

The simplest idea would be to replace the exception with ex.GetBaseException() before doing anything. I reject that. It throws away the outer messages, which may themselves have lookup entries that work today, and for an AggregateException with several failures it returns the aggregate itself, not the failures inside. It would also tempt me to log the base exception, losing the context the wrapper carries. LogException(ex) therefore keeps receiving the full outer exception.

For the lookups I walk the chain from the outside in and run the existing two-stage match on each exception in turn. An entry matching both message and stack trace beats a message-only match within one exception, and the first exception with any match decides. That order is what keeps today's behaviour: if the outer exception matches something now, it is still examined first and picks the same entry. Inner exceptions only get a say where the generic dialogs would have taken over.

One alternative is to search the whole chain for a full match before accepting any message-only match. It sounds more precise, but it could change the text for an error that already has one, because a deeper full match would override an outer message-only match. Message and stack trace are also compared on the same exception rather than pooled, since an entry describes one failure and mixing one exception's message with another's frames could produce accidental matches.

Noise needs a stricter rule than the lookups. Turning a generic dialog into a friendly one is harmless, but turning a dialog into silence can hide a real problem. If application code catches a report viewer failure and throws its own exception with a meaningful message, that message was chosen deliberately and should still reach the user. So the filter looks inside only TargetInvocationException and AggregateException, which add no meaning of their own, and judges any other exception solely by its own properties.

An AggregateException can also hold several failures of which only one is noise. Dropping the whole thing would hide the others, so a carrier that fits no pattern itself counts as noise only when every exception inside it does, and such a carrier with nothing inside never does. An aggregate of a hotkey storage error and an IOException is therefore still reported, while an aggregate holding just the hotkey error is dropped. For the lookups, every member of the aggregate is tried in its own order.

The two routes do not share exactly the same patterns, and I keep it that way. The dispatcher route silently drops the imaging page display null reference, whereas HandleException does not filter it. HandleException in turn has a null reference test on the report viewer's Source. The stack trace test for the report viewer and the hotkey test are common to both, so they go in one place and each route adds its own extra pattern. Wrapped noise thus gets the treatment its bare form gets on that route: unlogged from the dispatcher, logged but not shown from HandleException.

Walking inner exceptions makes a missing stack trace an ordinary case, because an inner exception that was constructed but never thrown has none. The present filter already stumbles over this on the outer exception. For new InvalidOperationException("x") passed directly, the message comparison is false and ex.StackTrace.Contains then runs on null, so HandleException itself throws a NullReferenceException right after logging. Treating an absent trace as empty text makes the stack trace conditions simply false, and the example goes on to the lookups and, failing those, to the dialogs.

The lookup entries are now consulted once per exception in the chain, so I materialise the result of GetLookups up front instead of risking a repeated query if that result is lazy. The search stays inside the existing try with its empty catch, so a failure while reading lookups or normalising text still leads to the fallback dialogs rather than a second crash.

The signature of HandleException stays as it is, including the optional second argument; the view models call it as App.HandleException(ex, false) and need no change. What such callers do notice is a friendly message in place of the generic dialog when the cause is a known error, silence for carried noise, and no exception thrown back at them for a missing trace. The header comment and the comments beside the filters have to say this too, since they describe matching on a single exception.

Tests should pin down the order and the limits. A match on the outer message must win over a match further in, a match two levels down must be found, and within one exception a full match must beat an earlier message-only entry. For noise, a carrier with only noise is dropped, a mixed aggregate is not, and an application exception wrapping noise is still shown. One more case should pass an exception that was never thrown. The filters and the chain walk touch no dialog, so they are easy to exercise, while the message box itself probably needs a substitute or a manual check.

@@ -2,7 +2,8 @@
  * Sets up the WPF client: global UI and JSON defaults, unhandled-exception routing, and the
  * startup and exit sequences. The constructor hooks every exception source to HandleException.
  * HandleException logs the error, drops known noise patterns, and shows a friendly message from
- * the "errors" lookups, falling back through three generic dialogs. Startup initializes the
+ * the "errors" lookups, which are matched against the exception and everything nested inside it,
+ * falling back through three generic dialogs. Startup initializes the
  * container, services and the imaging library, restores settings from isolated storage, and
  * resubmits queued exception logs. Exit writes the settings back in the same "name,value" line
  * format that InitStorage parses, swaps in a staged updater and logs off.
@@ -16,6 +17,7 @@
 using Landmark.Wpf.Client.Properties;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -89,18 +91,11 @@
 
     public void ShowUnhandeledException(DispatcherUnhandledExceptionEventArgs e)
     {
-      // Setting Handled stops WPF from treating the exception as fatal. The filters below then
-      // return without logging for three known noise patterns.
+      // Setting Handled stops WPF from treating the exception as fatal. The filter below then
+      // returns without logging for three known noise patterns, bare or inside a carrier.
       e.Handled = true;
-      if (e != null && e.Exception != null)
-      {
-        if (e.Exception.Message == "Object reference not set to an instance of an object." && e.Exception.Source == "ImageGear19.Core" && e.Exception.StackTrace.NullSafeTrim().ToLower().IndexOf("ImageGear.Display.ImGearPageDisplay".ToLower()) > -1)
-          return;
-        if (e.Exception.StackTrace.Contains("SAPBusinessObjects.WPF.Viewer"))
-          return;
-        if (e.Exception.Message.Contains("LocalDataStoreSlot storage has been freed") && e.Exception.StackTrace.Contains("GlobalHotKey"))
-          return;
-      }
+      if (e.Exception != null && IsNoise(e.Exception, IsUnloggedNoise))
+        return;
       HandleException(e.Exception);
     }
     #region Data
@@ -110,40 +105,41 @@
     /// </summary>
     public static Boolean ShuttingDown { get; set; }
     #endregion
+    /// <summary>
+    /// Logs the exception as it was received, then decides what the user sees. Known noise is not
+    /// shown. Otherwise the "errors" lookups are tried on the exception and on everything nested
+    /// inside it, and the generic dialogs are used only when none of them has an entry.
+    /// </summary>
     public static void HandleException(Exception ex, bool shuttingdown = false)
     {
       if (ShuttingDown)
         return;
 
       LogException(ex);
-      // Logging has already happened, so these known noise cases are recorded but never shown to
-      // the user.
-      if ((ex.Message == "Object reference not set to an instance of an object." && ex.Source == "SAPBusinessObjects.WPF.Viewer")
-        || ex.StackTrace.Contains("SAPBusinessObjects.WPF.Viewer")
-        || (ex.Message.Contains("LocalDataStoreSlot storage has been freed") && ex.StackTrace.Contains("GlobalHotKey")))
+      // Logging has already happened, so known noise, bare or inside a carrier, is recorded but
+      // never shown to the user.
+      if (IsNoise(ex, IsLoggedNoise))
         return;
       try
       {
         // Lookup entries match in two stages: ListValue must occur in the message, and Description
         // in the stack trace, both after CompareValue normalization. An entry matching both wins;
-        // otherwise the first message-only match is used. Its StringValue and Tooltip go to the
-        // message box. Any failure here is swallowed, so the generic dialogs below still run.
-        var lookups = Landmark.Wpf.Client.Main.LookupRetriever.GetLookups("errors");
-        var errorLookups = lookups.Where(t => !t.ListValue.IsEmpty() && ex.Message.CompareValue().Contains(t.ListValue.CompareValue())).ToList();
-        var errorLookups2 = errorLookups.Where(t => !t.Description.IsEmpty() && ex.StackTrace.CompareValue().Contains(t.Description.CompareValue())).ToList();
-
-        if (errorLookups2 != null && errorLookups2.Count > 0)
-        {
-          var msg = new MessageBoxService();
-          msg.Show(errorLookups2[0].StringValue, errorLookups2[0].Tooltip);
-          return;
-        }
-        else
-        {
-          if (errorLookups != null && errorLookups.Count > 0)
+        // otherwise the first message-only match is used. The exceptions are tried from the
+        // outermost inwards, and the first one with any match decides. The StringValue and Tooltip
+        // of its entry go to the message box. Any failure here is swallowed, so the generic
+        // dialogs below still run.
+        var lookups = Landmark.Wpf.Client.Main.LookupRetriever.GetLookups("errors").ToList();
+        foreach (var candidate in GetExceptionChain(ex))
+        {
+          var messageMatches = lookups.Where(t => !t.ListValue.IsEmpty() && candidate.Message.CompareValue().Contains(t.ListValue.CompareValue())).ToList();
+          var fullMatches = messageMatches.Where(t => !t.Description.IsEmpty() && GetStackTrace(candidate).CompareValue().Contains(t.Description.CompareValue())).ToList();
+
+          // Full matches come first, so index 0 is the best entry for this exception.
+          var matches = fullMatches.Concat(messageMatches).ToList();
+          if (matches.Count > 0)
           {
             var msg = new MessageBoxService();
-            msg.Show(errorLookups[0].StringValue, errorLookups[0].Tooltip);
+            msg.Show(matches[0].StringValue, matches[0].Tooltip);
             return;
           }
         }
@@ -230,6 +226,80 @@
       catch (Exception)
       {
       }
+    }
+
+    /// <summary>
+    /// Tests an exception against a noise pattern. Only TargetInvocationException and
+    /// AggregateException are looked into, because they merely carry other exceptions; any other
+    /// wrapper has a message of its own that the user should see. A carrier is noise only when
+    /// everything inside it is, so a real failure next to a noisy one is still reported.
+    /// </summary>
+    private static bool IsNoise(Exception ex, Func<Exception, bool> matchesPattern)
+    {
+      if (matchesPattern(ex))
+        return true;
+      if (!(ex is TargetInvocationException) && !(ex is AggregateException))
+        return false;
+
+      var carried = GetInnerExceptions(ex).ToList();
+      return carried.Count > 0 && carried.All(t => IsNoise(t, matchesPattern));
+    }
+
+    /// <summary>
+    /// Patterns that the dispatcher route drops without logging.
+    /// </summary>
+    private static bool IsUnloggedNoise(Exception ex)
+    {
+      return (ex.Message == "Object reference not set to an instance of an object." && ex.Source == "ImageGear19.Core" && GetStackTrace(ex).ToLower().IndexOf("ImageGear.Display.ImGearPageDisplay".ToLower()) > -1)
+        || IsCommonNoise(ex);
+    }
+
+    /// <summary>
+    /// Patterns that HandleException logs but does not show.
+    /// </summary>
+    private static bool IsLoggedNoise(Exception ex)
+    {
+      return (ex.Message == "Object reference not set to an instance of an object." && ex.Source == "SAPBusinessObjects.WPF.Viewer")
+        || IsCommonNoise(ex);
+    }
+
+    private static bool IsCommonNoise(Exception ex)
+    {
+      var stackTrace = GetStackTrace(ex);
+      return stackTrace.Contains("SAPBusinessObjects.WPF.Viewer")
+        || (ex.Message.Contains("LocalDataStoreSlot storage has been freed") && stackTrace.Contains("GlobalHotKey"));
+    }
+
+    /// <summary>
+    /// StackTrace is null for an exception that was never thrown, which is common for nested ones.
+    /// </summary>
+    private static string GetStackTrace(Exception ex)
+    {
+      return ex.StackTrace ?? "";
+    }
+
+    /// <summary>
+    /// Returns the exception itself, then everything nested inside it, outermost first.
+    /// </summary>
+    private static IEnumerable<Exception> GetExceptionChain(Exception ex)
+    {
+      yield return ex;
+      foreach (var inner in GetInnerExceptions(ex))
+      {
+        foreach (var nested in GetExceptionChain(inner))
+          yield return nested;
+      }
+    }
+
+    private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+    {
+      // InnerException of an AggregateException is only the first of its InnerExceptions.
+      var aggregate = ex as AggregateException;
+      if (aggregate != null)
+        return aggregate.InnerExceptions;
+      if (ex.InnerException != null)
+        return new[] { ex.InnerException };
+      return Enumerable.Empty<Exception>();
     }
 
     public static void LogException(Exception ex)
